Screens cannot choose whether a unit tile shows its stars. Tiles in TILE mode always draw them, and once drawn they never go away. A reused tile therefore keeps the previous unit's stars when the next record does not ask for any, or is blank or a dummy.

Let a screen switch the stars of a single tile off and on again, before or after its data is set. Stars should disappear whenever the current record does not call for them. A tile returned to the pool should go back to the normal setting with its stars hidden. Screens that do nothing should still get stars wherever a record asks for them.

The captain mark already has a per-tile switch: is_captain_view is a public field, and a screen can set it and then call SetCaptain to apply it. Stars have nothing like that. Whether they appear is decided entirely inside __SetMode, from the mode and from show_rhea on the record. In TILE mode there is no condition at all, so a screen that wants a plain grid has no way to ask for one.

The second half of the problem is that the decision only ever goes one way. __ShowRhea creates the stars on first use, keeps them in _stars and fills them, but nothing in the mode handling hides them. When a record does not ask for stars, __SetMode simply skips the call. For a tile that never had stars that is fine, but for a tile that has been used before it means the old object stays on display.

A concrete case: a tile gets a SINGLE record with show_rhea true and a rhea of 5, so the stars are created and set to 5. The same tile then gets a SINGLE record with show_rhea false and a rhea of 3. Today the inner condition fails, SetRhea is not called, and the tile still shows 5 for a unit that should show nothing. With the new code the second record fails the check, the stars object is deactivated, and no stars are seen.

The early exits in SetData have the same gap. A record with no data returns right after the base class has done its part, and a dummy without master_id returns before the lock, status and mode steps. Neither reaches any code that touches the stars, so a tile that held a real unit a moment ago keeps that unit's stars. An off switch checked only in __SetMode would miss both exits, so each of them has to settle the stars before returning.

I follow the captain pattern: a public field, is_star_view, and a public method, SetStars, that applies it to the current data. A property that acts as soon as it is set would be shorter to use, but it would run against whatever data the tile holds at that moment, possibly none. With the field, a screen can set the choice first and let SetData apply it, or change it later and call SetStars. Turning the stars off is safe even before any data arrives, because the check returns on the flag before it looks at the record. Turning them on through SetStars needs data, and the comment says so.

Another option would be to ask for this on the record, next to show_rhea. TILE ignores show_rhea today, though, and making it count there would take stars away from every TILE record that leaves it false. The choice also belongs to the screen rather than to the unit. So is_star_view only narrows what the record asks for: TILE still asks on its own, the other modes still ask through show_rhea, and true is the default. Setting it to true does not force stars onto a record that does not want them.

The decision moves out of __SetMode into one small check, __WantsRhea. That leaves __SetMode with the label position and the collider size, and the final branch for other modes disappears because its only content was the show_rhea test. The layout values stay at -34 with 60 by 70 for TILE and -22 with 60 by 60 for SINGLE. A TILE record with the flag off still gets the TILE label and collider, so tapping is not affected by hiding the stars.

Order matters for the depth. __ShowRhea takes the next free depth under the tile, and it currently runs at the end of the mode step, after the lock and the status badge. SetStars therefore goes last in SetData for real units. When hidden stars come back I activate the object before the depth is calculated, so its own widgets are active at that point, as they are for a reused tile today. A screen that sets its own depth through GetStars, as the unit detail screen does with 5, has to do so again if it later calls SetStars, since the depth is taken afresh each time.

I hide the stars rather than destroy them. They are meant to be created once per tile, and GetStars hands the object out, so destroying it would turn a valid reference into a dead one. Deactivating keeps GetStars returning the same object after stars have been shown once. A tile whose stars were never wanted still returns null from it, as it already does for a SINGLE record without show_rhea. A screen that turns stars off before the first record should expect that null.

Pooling adds one more requirement. If one screen turns stars off and the tile then goes back to the pool, the next borrower would inherit the setting without knowing. OnReturn already drops the status label, so it is the right place to set is_star_view back to true and hide any stars. A screen that borrows the tile again must repeat its choice. I mark the field NonSerialized so that a prefab cannot hold a false that the first return would silently overturn.

The off switch also means the rhea value is not read at all, because the cast lives in __ShowRhea. A TILE record without that key would probably fail on the unboxing cast today. With the flag off it draws a tile without stars. With the flag on nothing changes there, and I leave it that way, since a real unit in TILE mode is expected to carry the value.

Tests should pin down a few sequences on one tile. TILE data with the default flag shows stars. Setting the flag to false and calling SetStars hides them, and setting it to true and calling again brings back the same object with the current rhea. A star record followed by a SINGLE record without show_rhea, by a record with no data, and by a dummy without master_id each ends with the stars inactive. A return to the pool leaves the flag true and the stars inactive.

@@ -3,8 +3,9 @@
  * thumb and bg sprites but keeps their GameObjects and atlas, and borrowing it rebuilds them at
  * fixed depth and size. SetData fills the background, the level or blinking level text and the
  * enabled tint, and for real units also the captain mark, image, lock, status label and stars. The
- * mode sets the label position, the collider size and whether stars appear, and click is ignored
- * while the item is disabled.
+ * mode sets the label position and the collider size, and asks for stars together with the data. A
+ * screen can keep the stars off one tile through is_star_view until the tile returns to the pool.
+ * Click is ignored while the item is disabled.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,15 @@
 public class TileListItem : ListItem<TileListData>
 {
 	public bool is_captain_view;
+
+	/// <summary>
+	/// Set to false to keep the stars off this tile, whatever its mode and data ask for. Call
+	/// SetStars to apply a change to a tile that already has data. It is not stored in prefabs,
+	/// and a return to the pool sets it back to true.
+	/// </summary>
+	[NonSerialized]
+	public bool is_star_view = true;
+
 	public GameObject cap;
 	public GameObject unitstars;
 
@@ -90,6 +100,10 @@
 			Destroy(use_label.gameObject);
 		}
 		use_label = null;
+
+		// The next borrower may be another screen, so the choice made by this one ends here.
+		is_star_view = true;
+		__HideRhea();
 	}
 
 	public void Init()
@@ -144,9 +158,11 @@
 	override protected void SetData(TileListData value)
 	{
 		base.SetData(value);
-		// With no data the tile keeps only what the base class set.
+		// With no data only the base class part is filled, and stars left from an earlier unit are
+		// hidden.
 		if (value.data == null)
 		{
+			SetStars();
 			return;
 		}
 		IDictionary d = value.data;
@@ -180,6 +196,8 @@
 		//idが存在しなければreturn(ダミーの場合がある)
 		if (!d.Contains("master_id"))
 		{
+			// A dummy has no stars of its own, so this hides those of an earlier unit.
+			SetStars();
 			return;
 		}
 
@@ -193,10 +211,11 @@
 		}
 		SGUtil.SetThumbImg(this.thumb, d);
 
-		// Lock, status badge, then mode, which may add stars last.
+		// Lock, status badge and mode, then the stars last, as they take the next free depth.
 		__SetLock(value);
 		__SetStatus(value);
 		__SetMode(value);
+		SetStars();
 	}
 
 	public void SetCaptain()
@@ -238,9 +257,8 @@
 	
 	private void __SetMode(TileListData value)
 	{
-		// TILE always shows stars, with the label at y -34 and a 60x70 collider. SINGLE uses y -22
-		// and 60x60, and shows stars only when show_rhea is set. Any other mode keeps the label
-		// and collider as they are.
+		// TILE puts the label at y -34 with a 60x70 collider, and SINGLE uses y -22 and 60x60. Any
+		// other mode keeps the label and collider as they are. SetStars handles the stars.
 		if (value.mode == TileListData.MODE.TILE)
 		{
 			level.transform.SetLocalY(-34);
@@ -249,9 +267,6 @@
 			{
 				GetComponent<BoxCollider2D>().size = new Vector2(60, 70);
 			}
-
-			__ShowRhea(value);
-
 		}
 		else if (value.mode == TileListData.MODE.SINGLE)
 		{
@@ -260,18 +275,43 @@
 			{
 				GetComponent<BoxCollider2D>().size = new Vector2(60, 60);
 			}
-
-			if (value.show_rhea)
-			{
-				__ShowRhea(value);
-			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the stars by is_star_view and the current data. With is_star_view set, the
+	/// tile must already have been given its data.
+	/// </summary>
+	public void SetStars()
+	{
+		if (__WantsRhea(_data))
+		{
+			__ShowRhea(_data);
 		}
 		else
 		{
-			if (value.show_rhea)
-			{
-				__ShowRhea(value);
-			}
+			__HideRhea();
+		}
+	}
+
+	private bool __WantsRhea(TileListData value)
+	{
+		if (!is_star_view) return false;
+
+		// Blank and dummy tiles have no unit to show stars for.
+		IDictionary d = value.data;
+		if (d == null || !d.Contains("master_id")) return false;
+
+		// TILE always asks for stars, and any other mode only when show_rhea is set.
+		return value.mode == TileListData.MODE.TILE || value.show_rhea;
+	}
+
+	private void __HideRhea()
+	{
+		// Only hidden, so that GetStars keeps returning the same object.
+		if (_stars != null)
+		{
+			_stars.gameObject.SetActive(false);
 		}
 	}
 
@@ -284,6 +324,7 @@
 			_stars = SingletonMonoBehaviour<Factory>.Instance.createGameObject(this.unitstars, this.gameObject, "UnitStars").GetComponent<UnitStars>();
 
 		}
+		_stars.gameObject.SetActive(true);
 		_stars.SetRhea((int)value.data["rhea"]);
 		_stars.SetDepth(NGUITools.CalculateNextDepth(this.gameObject));
 		_stars.transform.SetLocalXY(-20f, -20f);
